When a slaughter finishes, the bench pays out and closes its window, even if more carcasses lie beside it, so working through a pile means using the station again for every body. Picking another carcass while one is already on the bench is worse: the new body replaces the old one and paused work is forgotten.

Finishing should open the window on the next carcass, ready to start but not started: first those picked while the bench was occupied, in order, then the nearest one. Skip bodies without a recipe. Picking a carcass for an occupied bench should return to the current work. Cancelling before work starts drops the waiting ones. The save format stays unchanged.

The end of OnFinished is a full stop today. It destroys the processed animal, clears the slot and the bench, puts time back to Normal, runs SetupCamera and calls CloseAllWindows. Nothing after that looks at what else is lying around, so the player has to walk through the station interaction again for each body. The search that could find the next body already exists in CheckForAnimal, but it is only written to answer a yes or no question before the window opens.

The second half of the problem is in ForceUsingAnimalDead. It stores whatever it is given in m_AnimalReadyForProcessing and calls OpenUI, which hands that animal straight to OnAnimalPlaced. There the first assignment is m_CurrentAnimal = dead, with no regard for an animal already in that field. The previous one is not released or finished, only forgotten, along with the pose that was saved for it.

These belong together, because the natural answer to picking a second animal is that it takes its turn after the first. So I want a short waiting list, filled when the bench is occupied and drained when work finishes. When the list has nothing usable, the bench falls back to the same overlap search it uses when the player walks up to it. Explicit picks come first because the player chose them; proximity is only a guess.

I considered refusing the second animal outright, which would protect the first one with a single check. That ignores a clear request from the player, though, and leaves the pile problem untouched. I also considered starting the next animal's work automatically. Beginning work switches time to the sleeping mode, and spending the player's game hours on a body they have not confirmed seems wrong. Opening the window and leaving the start to them keeps that decision where it is now.

For the search I split the overlap query and the nearest pick out of CheckForAnimal rather than copying the loop. The box keeps its half extents of 1, 1 and 2 and its rotation, the health test stays in the loop, and the large starting distance of 100000000f remains. The early return on zero hits also stays in CheckForAnimal, so a candidate stored earlier is left alone in exactly the cases where it is left alone today. Opening an empty bench therefore behaves as before, including for a body with no recipe.

The follow-on search needs two extra conditions. The first is to leave out the animal that has just been paid for. Destroy only takes effect at the end of the frame, so a body on slot 0 can still show up in the overlap query made a moment later. At distance 0 it would win every comparison, and the bench would offer the same carcass again. I keep a reference to it before Clear forgets it and pass it along to be ignored.

The second condition is a recipe. The window reads the current recipe's resulting items, so moving on to an animal without one would put up a window with nothing to work on. When the player opens an empty bench that choice is at least theirs; when the bench chooses by itself it should be one it can process. I apply the check only on the follow-on path, partly because GetRecipe writes to the log on each call and the ordinary check may run often.

Take a finished animal at distance 0 with two more bodies in the box at 0.8 and 1.5. Under the present lines the window closes and both wait for another interaction. Under the new ones the finished animal is ignored, the body at 0.8 is placed and the window opens on it. If the one at 0.8 has no recipe, it is passed over and the body at 1.5 is chosen. If neither has one, the result is null and the window simply stays closed, as today.

Now take animal X on the bench with its work paused, and a forced call with animal Y. At present m_CurrentAnimal becomes Y, and the saved position and rotation become Y's too, so X has no way back. With the change Y joins the list, m_CurrentAnimal stays X, and OnContinue reopens the window for X without placing anything. When X is finished, Y comes up before any nearer body that was never picked.

The same call with X itself matters as well, since a body on the table can probably still be interacted with. Today that places X a second time and overwrites its saved pose with the one it has on the slot. I treat it as a plain request to continue: X is not put on the list and the window reopens. Picking Y twice likewise gives it one turn, because the list is checked before anything goes in.

Entries can go stale while they wait. A waiting body may have been destroyed, which Unity's null comparison catches, or hidden because something else took it, which activeInHierarchy catches. Both are dropped, as is one without a recipe, and the loop moves to the next entry. OnAnimalPlaced also removes the placed animal from the list, whichever route it arrived by, so the body being worked on can never be its own successor.

Cancelling needs a rule. When OnCancel releases an animal whose work has not started, I empty the list as well, because backing out at that point reads as being done with the bench; the bodies stay where they lie and can be picked again. Pausing work leaves the list alone. The list is not written by SaveInformation either. The string has a fixed set of fields that existing saves rely on, so a waiting body loses its place in the order over a save and load, which I accept and record beside the format.

The order at the end of OnFinished is deliberate: close everything first, then open for the next animal through OpenUI. Opening before CloseAllWindows would have the new window closed again at once. Going through OpenUI also sets m_bPlayerAtStation back to true, should closing have cleared it. What still has to be checked is that CloseAllWindows completes immediately; if it fades windows out over several frames, the reopened one could be caught by it.

A test should finish an animal lying on slot 0 with two others nearby and confirm that the nearer one is placed, in ReadyToWork and not in Progress. It should force Y and then Z onto an occupied bench and expect the current animal to stay and the turns to come as Y then Z, even with a closer unpicked body. Further cases are a waiting animal deactivated before its turn, a nearest body with no recipe, and a cancel before work starts that leaves nothing waiting. Finally, the saved string should be the same with and without waiting animals.

@@ -4,7 +4,9 @@
  * in as an item or forced, sets ReadyToWork and picks the recipe. OnBegin starts work in the
  * sleeping time mode with a fixed camera, and cancelling or closing the window pauses the work or
  * releases the animal. Time ticks advance the slot only while the player is at the station, and
- * OnFinished pays out and resets. The state is saved as a colon-separated string.
+ * OnFinished pays out, resets and opens the window again for the next animal, if there is one:
+ * first those picked while the bench was occupied, then the nearest one by slot 0. The state is
+ * saved as a colon-separated string, which leaves out the animals still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,15 @@
     /// </summary>
     private GameObject m_HangingAnimal;
     /// <summary>
-    /// Set by CheckForAnimal or ForceUsingAnimalDead, then placed by OpenUI.
+    /// Set by CheckForAnimal, ForceUsingAnimalDead or OpenForNextAnimal, then placed by OpenUI.
     /// </summary>
     private AnimalDead m_AnimalReadyForProcessing;
+    /// <summary>
+    /// Animals picked through ForceUsingAnimalDead while the bench was occupied, oldest first. They
+    /// stay where they lie until TakeNextAnimal gives them their turn. Cancelling before work
+    /// starts empties the list, and it is not saved.
+    /// </summary>
+    private List<AnimalDead> m_WaitingAnimals = new List<AnimalDead>();
 
     private List<CraftingRecipe> m_Recipes = new List<CraftingRecipe>();
 
@@ -114,16 +122,35 @@
 
     private bool CheckForAnimal()
     {
-        Vector3 pos = m_Slots[0].transform.position;
+        Collider[] hit = GetCollidersNearBench();
+
+        if (hit.Length == 0)
+        {
+            return false;
+        }
+
+        // Stored even when null, so hits without a valid animal clear an earlier candidate. Any dead
+        // animal will do here, with or without a recipe.
+        m_AnimalReadyForProcessing = PickNearestAnimal(hit, null, false);
+        return m_AnimalReadyForProcessing != null;
+    }
+
+    private Collider[] GetCollidersNearBench()
+    {
+        Transform slot = m_Slots[0].transform;
         // Half extents of 1, 1 and 2 give a 2 by 2 by 4 box centred on slot 0 and turned with it;
         // trigger colliders count too.
-        Collider[] hit = Physics.OverlapBox(pos, new Vector3(1, 1, 2), m_Slots[0].transform.rotation, m_AnimalLayerMask, QueryTriggerInteraction.Collide);
-
-        if (hit.Length == 0)
-        {
-            return false;
-        }
-
+        return Physics.OverlapBox(slot.position, new Vector3(1, 1, 2), slot.rotation, m_AnimalLayerMask, QueryTriggerInteraction.Collide);
+    }
+
+    /// <summary>
+    /// Returns the valid dead animal closest to slot 0 among the given colliders, or null. The
+    /// ignored animal is never returned, and bNeedsRecipe also leaves out animals that this bench
+    /// has no recipe for.
+    /// </summary>
+    private AnimalDead PickNearestAnimal(Collider[] hit, AnimalDead ignored, bool bNeedsRecipe)
+    {
+        Vector3 pos = m_Slots[0].transform.position;
         AnimalDead result = null;
 
         // The start value is large, so the first valid animal always becomes the nearest so far.
@@ -135,7 +162,8 @@
         {
             ad = collider.GetComponent<AnimalDead>();
 
-            if (ad == null)
+            // Other colliders in the box carry no AnimalDead.
+            if (ad == null || ad == ignored)
             {
                 continue;
             }
@@ -149,6 +177,13 @@
                 continue;
             }
 
+            // Without this, a body that cannot be processed would hide a usable one lying further
+            // away.
+            if (bNeedsRecipe && GetRecipe(ad) == null)
+            {
+                continue;
+            }
+
             // The closest valid animal wins; for example, candidates 1.5 and 0.8 away give the one
             // at 0.8.
             dist = Vector3.Distance(pos, ad.transform.position);
@@ -160,13 +195,27 @@
             }
         }
 
-        // Stored even when null, so a failed check clears an earlier candidate.
-        m_AnimalReadyForProcessing = result; 
-        return m_AnimalReadyForProcessing != null;
+        return result;
     }
 
     public void ForceUsingAnimalDead(AnimalDead ad)
     {
+        // An occupied bench keeps its animal and its progress. The given one waits for its turn,
+        // and the window opens for the work already there.
+        if (m_CurrentAnimal != null)
+        {
+            // Picking the animal on the bench only means going on with it, and picking the same
+            // waiting animal twice still gives it a single turn.
+            if (ad != m_CurrentAnimal && !m_WaitingAnimals.Contains(ad))
+            {
+                m_WaitingAnimals.Add(ad);
+                Debug.Log("Bench is not empty, " + ad.name + " waits as number " + m_WaitingAnimals.Count);
+            }
+
+            OnContinue();
+            return;
+        }
+
         // Skips the overlap search and places the given animal directly.
         m_AnimalReadyForProcessing = ad;
         OpenUI();
@@ -176,8 +225,8 @@
     {
         GUIManager.Instance.OpenSlaughterWindow(this);
         m_bPlayerAtStation = true;
-        // Places the candidate at once, so CheckForAnimal or ForceUsingAnimalDead must have set it
-        // beforehand.
+        // Places the candidate at once, so CheckForAnimal, ForceUsingAnimalDead or
+        // OpenForNextAnimal must have set it beforehand.
         OnAnimalPlaced(m_AnimalReadyForProcessing);
 
         GUIKnowledgeBase.Instance.TryToShowTopic("SlaughterBench");
@@ -286,6 +335,9 @@
         if (m_iMode == Mode.ReadyToWork)
         {
             ReleaseCurrentAnimal();
+            // Backing out before work starts ends the whole run. The waiting animals were never
+            // moved, so forgetting them is enough.
+            m_WaitingAnimals.Clear();
             Clear();
         }
         else if (m_iMode == Mode.Progress)
@@ -348,6 +400,10 @@
             QuestManager.Instance.OnPlayerBoughtItem(ingredient._itemData, final);
             InfoAmountItemsInventory.Instance.RefreshNumberOfItems(ingredient._itemData.Icon, final, true);
         }
+
+        // Remembered because Clear forgets the animal, while the search for the next one still has
+        // to leave it out.
+        AnimalDead finished = m_CurrentAnimal;
 
         // The processed animal is destroyed, and Clear then removes any hanging copy.
         Destroy(m_CurrentAnimal.gameObject);
@@ -358,6 +414,56 @@
         TimeController.Instance.SetTimePassMode(TimePassMode.Normal);
         SetupCamera();
         GUIManager.Instance.CloseAllWindows();
+
+        // Runs last, so that the window it may open is not closed again by the line above.
+        OpenForNextAnimal(finished);
+    }
+
+    private void OpenForNextAnimal(AnimalDead finished)
+    {
+        AnimalDead next = TakeNextAnimal(finished);
+
+        // With nothing left to process, the bench stays empty and the window stays closed.
+        if (next == null)
+        {
+            return;
+        }
+
+        Debug.Log("Slaughter moves on to " + next.name);
+
+        // The next animal is only placed. Its work costs game time, so starting it is left to the
+        // player.
+        m_AnimalReadyForProcessing = next;
+        OpenUI();
+    }
+
+    /// <summary>
+    /// Returns the animal to process after the finished one, or null. Waiting animals come first in
+    /// the order they were picked, then the nearest one by slot 0.
+    /// </summary>
+    private AnimalDead TakeNextAnimal(AnimalDead finished)
+    {
+        while (m_WaitingAnimals.Count > 0)
+        {
+            AnimalDead waiting = m_WaitingAnimals[0];
+            m_WaitingAnimals.RemoveAt(0);
+
+            // The animal may have been destroyed or hidden since it was picked; it then loses its
+            // turn.
+            if (waiting == null || !waiting.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            if (GetRecipe(waiting) != null)
+            {
+                return waiting;
+            }
+        }
+
+        // Destroy takes effect at the end of the frame, so the finished animal can still be hit on
+        // slot 0 and would be the nearest one if it were not ignored.
+        return PickNearestAnimal(GetCollidersNearBench(), finished, true);
     }
 
     private void ReleaseCurrentAnimal()
@@ -398,6 +504,8 @@
         Debug.Log("SlaughterBench.OnAnimalPlaced " + dead.name + ", data: " + dead.DeadItemData);
 
         m_CurrentAnimal = dead;
+        // However the animal got here, it must not come up a second time as a waiting one.
+        m_WaitingAnimals.Remove(dead);
 
         // Store pos
         m_vInitAnimalPos = m_CurrentAnimal.transform.position;
@@ -535,7 +643,8 @@
 
         // The format is mode:name:harvested:slot data. For example, an empty bench saves 0:0:0:0,
         // and a harvested animal named DeadBoar in Progress saves 2:DeadBoar:1: followed by the
-        // slot data.
+        // slot data. Animals waiting for their turn have no field here, so their order is lost when
+        // the game is loaded.
         result += (int)m_iMode + ":";
         if (m_CurrentAnimal != null)
         {
